A failing failures-divergences refinement result cannot be trusted today. When the specification has reached a divergent state, the model allows the implementation any behaviour. The check can still reject such a pair over an extra event, a refusal or its data, so valid assertions come out as NOT valid. When a trace, data or refusal failure is genuine, the message swaps the two processes and blames the wrong one. A divergent specification state should accept whatever the implementation does, and these three messages should say correctly which process does what. The divergence failure and its wording should stay as they are.

In the failures-divergences model a divergent specification state is the most permissive one there is: once it is reached, every trace, every refusal and every divergence of the implementation is acceptable. The search already half knows this. A divergent implementation state is only a failure if the specification state does not diverge, and successors are only generated in the branch guarded by `!initialSpecState.isDivergence(s_hash)`. So a pair with a divergent specification state is meant to be a place where the search stops, satisfied.

The trouble is the order. That question is asked last, after `TraceRefines`, the optional `DataRefines` test and the refusal test have each had a chance to set `VerificationResult` to false and return. Those tests compare the implementation with a specification state that, once divergent, no longer restricts anything. A mismatch there means nothing, yet it ends the run with a counterexample.

Take a specification state that diverges and whose only visible event is a, paired with a stable implementation state whose menu is just b. Under the present lines `TraceRefines` should hand back b, since b is in the menu and the specification does not offer it. The run stops with `VerificationResult` false and a message that event b is enabled in the specification but not in the process. Both halves are wrong: the pair is allowed, and the event belongs to the other side. With the new lines the divergence question comes first, the answer is yes, and the loop moves on to the next pending pair.

The swapped message is a defect of its own, because it also appears when the failure is real. The menu passed to `TraceRefines` is `impMenu`, so the offending event is one the implementation offers and the specification lacks. The refusal message prints the same `impMenu` and then says everything else is refused in `this.Spec`, although that menu describes `this.ProcessDef`. The data message says the specification does not conform to the process, while the call asks the specification state about the implementation's `GlobalEnv`. Only the divergence message has the roles the right way round.

For a genuine refusal failure, let the specification be stable, not divergent, and insist on offering both a and b, while the implementation offers only a. `Refuses` should return false for that menu and `tau` is false, so the failure is correct before and after. Today the text says that all except a are refused in the specification and that the process refuses less, which is backwards. The new text says that all except a are refused in the process and that the specification refuses less. Someone reading it then looks for the missing b in the implementation, where it actually is missing.

I ask the divergence question once, straight after the popped pair has been recorded on the path, and use `continue` when the answer is yes. The alternative is to add a non-divergence condition to each of the three tests, but that repeats the same rule in every place and leaves the next test someone adds open to the same mistake. I also consider not queueing divergent specification states in the first place, but the starting pair would then need separate treatment. Asking at the top of the loop covers every pair the same way.

With that guard in place, everything after it can rely on the specification state not diverging. The nested condition around the divergence failure has nothing left to decide, so a divergent implementation state becomes a direct failure with the same message as now. The `else if` in front of the expansion becomes a plain `else` for the same reason. I leave the implementation's own divergence test where it is, after the refusal test, because moving it up would change which failure is reported when a pair breaks several rules at once.

Skipping after the pair has been added to `CounterExampleTrace`, `searchDepthList` and `currentTrace` is deliberate. Those lists have to stay in step, and the present code also records such a pair before deciding not to expand it. Nothing is queued from a skipped pair, so the next popped pair sits no deeper and the trimming at the top of the loop takes the skipped one off the path.

The data comparison is skipped for divergent specification states as well. It is an addition to the plain model, so this is a choice, but successors of such a pair are never explored and so never have their data compared. Applying the comparison to just the first pair would be arbitrary.

`AssertionFDEquivalence` extends this class and calls `base.RunVerification()`, so it picks up both corrections; it probably runs the refinement once per direction, which still has to be checked. Tests should pin down a divergent specification against an implementation with an extra event, one with a larger refusal and one that itself diverges, all valid. They should also cover one genuine failure each for trace, data and refusals with the exact wording, and a divergent implementation against a non-divergent specification, which must still fail.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a process refines a specification in the failures-divergences model. It does a
  * depth-first search over pairs of an implementation state and a normalized specification state.
- * Each popped pair is tested in turn for trace inclusion, optional data conformance, refusals in
- * stable states and divergence. The first failure records a message and ends the search. Successor
+ * A popped pair whose specification state diverges is accepted as it stands, because divergence
+ * allows every behaviour in this model. Any other pair is tested in turn for trace inclusion,
+ * optional data conformance, refusals in stable states and divergence of the implementation. The
+ * first failure records a message and ends the search. Successor
  * pairs are keyed by implementation ID plus compressed spec state and queued only if new,
  * optionally pruning τ moves with partial order reduction. The path to the current pair is kept so
  * that a failing run can be printed as a counterexample.
@@ -125,13 +127,26 @@
                 searchDepthList.Add(currentDepth);
                 currentTrace.Add(impThread.ToString());
 
+                /*********** accept any behaviour of a divergent specification ************/
+                // In the failures-divergences model a divergent specification state allows every
+                // trace, refusal and divergence, so the pair holds whatever the implementation
+                // does. This has to be settled before the tests below, which would otherwise
+                // hold the implementation to a state that no longer restricts it.
+                // Nothing reachable from such a pair can fail either, so no successors are
+                // queued. The pair stays on the recorded path until the next popped pair trims it.
+                if (initialSpecState.isDivergence(s_hash))
+                {
+                    continue;
+                }
+
                 /*********** check trace refinement ************/
                 System.String eventName = initialSpecState.TraceRefines(impMenu);
                 // TraceRefines returns an event name when trace inclusion fails and null
-                // otherwise.
+                // otherwise. The event is one the implementation offers and the specification
+                // does not.
                 if (eventName != null)
                 {
-                    this.CounterExampleMessage = "After the execution, event " + eventName + " is enabled in " + this.Spec + ", but not in " + this.ProcessDef;
+                    this.CounterExampleMessage = "After the execution, event " + eventName + " is enabled in " + this.ProcessDef + ", but not in " + this.Spec;
                     this.VerificationResult = false;
                     return;
                 }
@@ -142,7 +157,7 @@
                     bool isGood = initialSpecState.DataRefines(impThread.GlobalEnv, specVariables);
                     if (!isGood)
                     {
-                        this.CounterExampleMessage = "After the execution " + this.Spec + " doesn't data-conform to " + this.ProcessDef;
+                        this.CounterExampleMessage = "After the execution " + this.ProcessDef + " doesn't data-conform to " + this.Spec;
                         this.VerificationResult = false;
                         return;
                     }
@@ -155,7 +170,9 @@
                 // move silently, so its menu is not a refusal.
                 if (!tau && !specCanRefuse)
                 {
-                    this.CounterExampleMessage = "After the execution, all except [" + Ultility.PPStringList(impMenu) + "] are refused in " + this.Spec + "; " + this.ProcessDef + " refuses less.";
+                    // The menu is the implementation's, so it is the implementation that refuses
+                    // everything else and the specification that cannot refuse as much.
+                    this.CounterExampleMessage = "After the execution, all except [" + Ultility.PPStringList(impMenu) + "] are refused in " + this.ProcessDef + "; " + this.Spec + " refuses less.";
                     this.VerificationResult = false;
                     return;
                 }
@@ -168,18 +185,15 @@
                     NormalizedState temp = new NormalizedState(tempList);
                     temp.TAUALL(p_hash);
                 }
-                // A divergent implementation is accepted only if the specification state also
-                // diverges; in either case no successors are explored from this pair.
+                // Pairs with a divergent specification state were accepted above, so a divergent
+                // implementation state is always a failure here.
                 if (p_hash[impThread.ToString()])
                 {
-                    if (!initialSpecState.isDivergence(s_hash))
-                    {
-                        this.CounterExampleMessage = "After the execution, " + this.ProcessDef + " has reached a divergent state, whereas " + this.Spec + " has NOT!";
-                        this.VerificationResult = false;
-                        return;
-                    }
-                }
-                else if (!initialSpecState.isDivergence(s_hash))
+                    this.CounterExampleMessage = "After the execution, " + this.ProcessDef + " has reached a divergent state, whereas " + this.Spec + " has NOT!";
+                    this.VerificationResult = false;
+                    return;
+                }
+                else
                 {
 
                     bool porResult = false;
